Every test of the data buffer runs with the same scan length of five frames, so the frame-dependent behaviour is only ever checked for that one value. A buffer that always set the end frame position to 4, or always stopped saving metadata for empty chunks at five frames, would pass. The saved counts tried for empty chunks also skip the one just below the limit. We want the end frame position and the empty-chunk metadata rule checked for several scan lengths, including a single-frame scan, with counts right at the limit. Tests that do not care about scan length should stay as they are.

The frame count enters these tests in one way only. CreateSpectrumImageStorageSettings builds the settings from ScanAreaInPixels and the constant NumberOfFrames, which is 5, and CreateDataBuffer calls it with no argument. A test can choose its accessors, but it cannot choose how long the scan is. Any expectation that depends on the scan length is therefore tied to a single number.

Two tests have such an expectation. CreateDataBuffer_SetsSpectrumImageEndFramePosition expects one call with the literal 4. NewEdsStream_WhenDataChunkIsEmpty_SavesMetadataIfNotAlreadySaved expects metadata to be appended for stored counts 0 and 3, and not for 5 and 6. Both describe a relation to the frame count, but with only one frame count in play they cannot tell a relation from a fixed number. If the buffer ignored its settings and used 4 and 5 directly, both would still succeed.

The empty-chunk cases have a second gap. The rule stated above the test is that metadata is appended while the stored count is below the number of frames. Count 4 is the last one that should still append, and it is not tried. A comparison against the end frame position, 4, instead of the frame count, 5, gives the same answer for 0, 3, 5 and 6: append, append, nothing, nothing. Only count 4 separates the two. Since the end position and the frame count are so close, that is an easy slip to make, and it would lose the metadata of the last frame.

The natural remedy is to let CreateDataBuffer take the frame count as an optional argument and pass it on to the settings helper. NumberOfFrames is a constant, so it can serve as the default value of that argument. Every call that passes nothing, or only accessors, still builds settings with 5 frames, so the tests about images, compressed spectrum images and stream data need no attention. I make the argument required on CreateSpectrumImageStorageSettings, because then there is one default and it sits where tests make their choice.

I considered turning the constant into a field that a test overwrites before building the buffer. That fits the way the substitutes are reset in SetUp, but it hides the input of a test in shared state and needs a reset of its own. Constructing DataBuffer directly inside the two tests would also work, yet it would repeat the whole constructor argument list that the helper exists to hide. An argument keeps the scan length next to the expectation that depends on it.

For the end frame position I turn the test into a parameterised one with the pairs 1 and 0, 2 and 1, 5 and 4, and 20 and 19. The pair 5 and 4 is today's check. I write the expected position out as a number in each case and do not compute it in the test, since a subtraction there would only restate the formula being checked. Single-frame scans matter because the position is then 0, the lowest sensible value. The settings type probably accepts a count of one without complaint, but that still has to be confirmed by running the case.

For empty chunks the frame count becomes the first parameter, followed by the stored count and the expected outcome. The four present combinations stay, now with 5 written in front. I add count 4 for five frames, counts 0 and 1 for a single frame, and counts 5, 7 and 8 for eight frames.

Two inputs show the difference. With a stored count of 5, the present helper always supplies 5 frames, so the only possible expectation is that nothing is appended. With a scan of 8 frames the same count of 5 must lead to one append, and a limit fixed at five would now be caught. In the other direction, a stored count of 1 under the present helper is below 5 and would call for an append, while with a single-frame scan it must lead to none.

The comments need care as well. The one on NumberOfFrames says that the two tests lean on its value, which stops being true once they pass their own, so it should describe a default. The summary above the empty-chunk test names the limit as NumberOfFrames (5) and lists the four counts, and the remark in the end-position test speaks of 5 and 4. Both should state the general relation.

What the tests pin down afterwards is that both behaviours follow the settings given to the buffer, and that the limit lies exactly between one less than the frame count and the frame count itself. Nothing about the buffer is meant to change. If one of the new cases fails, that points to a real fault in how it uses the frame count, not to a reason for relaxing the case.

@@ -32,9 +32,8 @@
 		private IEmdFile emdFile;
 		private IDataAccessor dataAccessor;
 		/// <summary>
-		/// Frame count handed to the storage settings; the constructor test expects an end frame
-		/// position of 4, one less than this value, and the empty-chunk metadata test compares
-		/// saved frame counts against it.
+		/// Frame count handed to the storage settings when a test does not pass its own to
+		/// CreateDataBuffer. Tests whose expectation depends on the frame count pass it explicitly.
 		/// </summary>
 		private const int NumberOfFrames = 5;
 
@@ -52,12 +51,16 @@
 		/// With no argument the buffer gets a single plain accessor; EDS tests pass their own
 		/// stream accessors instead. The buffer must be created before an event is raised, because
 		/// Raise.Event only reaches handlers already attached to the substitute's event.
-		/// </summary>
-		private DataBuffer CreateDataBuffer(IEnumerable<IDataAccessor> dataAccessors = null)
+		/// The frame count ends up in the storage settings; tests that check behaviour depending
+		/// on the length of the scan choose their own value.
+		/// </summary>
+		private DataBuffer CreateDataBuffer(
+			IEnumerable<IDataAccessor> dataAccessors = null,
+			int numberOfFrames = NumberOfFrames)
 		{
 			return new DataBuffer(metadataInjector, metadataConverter, scanningSegmentNameConverter, emdFile,
 				dataAccessors ?? new List<IDataAccessor> {dataAccessor},
-				CreateSpectrumImageStorageSettings());
+				CreateSpectrumImageStorageSettings(numberOfFrames));
 		}
 
 		[Test]
@@ -82,9 +85,9 @@
 		/// </summary>
 		private static readonly Rectangle ScanAreaInPixels = new Rectangle(0, 0, 100, 100);
 
-		private static SpectrumImageStorageSettings CreateSpectrumImageStorageSettings()
-		{
-			return new SpectrumImageStorageSettings(ScanAreaInPixels, NumberOfFrames);
+		private static SpectrumImageStorageSettings CreateSpectrumImageStorageSettings(int numberOfFrames)
+		{
+			return new SpectrumImageStorageSettings(ScanAreaInPixels, numberOfFrames);
 		}
 
 		[Test]
@@ -245,13 +248,22 @@
 
 		/// <summary>
 		/// With an empty chunk, metadata is appended only while the stored metadata frame count is
-		/// below NumberOfFrames (5): counts 0 and 3 append once, 5 and 6 append nothing.
-		/// </summary>
-		[TestCase(0, true)]
-		[TestCase(3, true)]
-		[TestCase(5, false)]
-		[TestCase(6, false)]
-		public void NewEdsStream_WhenDataChunkIsEmpty_SavesMetadataIfNotAlreadySaved(int savedMetadataCount, bool metadataSaved)
+		/// below the frame count of the storage settings. Each frame count is tried with one less
+		/// than itself, which still appends once, and with itself, which appends nothing. Count 5
+		/// gives opposite results for 5 and 8 frames, so a fixed limit cannot pass.
+		/// </summary>
+		[TestCase(5, 0, true)]
+		[TestCase(5, 3, true)]
+		[TestCase(5, 4, true)]
+		[TestCase(5, 5, false)]
+		[TestCase(5, 6, false)]
+		[TestCase(1, 0, true)]
+		[TestCase(1, 1, false)]
+		[TestCase(8, 5, true)]
+		[TestCase(8, 7, true)]
+		[TestCase(8, 8, false)]
+		public void NewEdsStream_WhenDataChunkIsEmpty_SavesMetadataIfNotAlreadySaved(
+			int numberOfFrames, int savedMetadataCount, bool metadataSaved)
 		{
 			emdFile.AppendStreamData(EdsStreamType.SpectrumStreamI, Arg.Any<byte[]>()).Returns(0);
 			emdFile.CountStreamMetadataFrames(EdsStreamType.SpectrumStreamI).Returns(savedMetadataCount);
@@ -260,7 +272,7 @@
 			edsStreamAccessor.EdsStreamType.Returns(EdsStreamType.SpectrumStreamI);
 			var edsStreamAccess = Substitute.For<IEdsStreamAccess>();
 			edsStreamAccess.DataChunk.Returns(new byte[] { });
-			DataBuffer buffer = CreateDataBuffer(new[] { edsStreamAccessor });
+			DataBuffer buffer = CreateDataBuffer(new[] { edsStreamAccessor }, numberOfFrames);
 
 			edsStreamAccessor.OnDataReceived += Raise.Event<DataReceivedEventHandler>(edsStreamAccess);
 			buffer.Flush();
@@ -292,13 +304,17 @@
 			emdFile.Received(1).CreateSiFeature();
 		}
 
-		[Test]
-		public void CreateDataBuffer_SetsSpectrumImageEndFramePosition()
-		{
-			CreateDataBuffer();
-
-			// With NumberOfFrames at 5, the constructor must set the end frame position to 4.
-			emdFile.Received(1).SetSpectrumImageEndFramePosition(4);
+		[TestCase(1, 0)]
+		[TestCase(2, 1)]
+		[TestCase(5, 4)]
+		[TestCase(20, 19)]
+		public void CreateDataBuffer_SetsSpectrumImageEndFramePosition(int numberOfFrames, int expectedEndFramePosition)
+		{
+			CreateDataBuffer(numberOfFrames: numberOfFrames);
+
+			// Frame positions start at 0, so the constructor must set the end frame position to
+			// one less than the frame count of the storage settings.
+			emdFile.Received(1).SetSpectrumImageEndFramePosition(expectedEndFramePosition);
 		}
 
 		[Test]
